On the settings page of the options menu, an A press that comes shortly after a stick move is often ignored. A player who moves quickly to a row and presses A sees nothing happen and has to press again. A stick held on any pad can also swallow the press. A should act on the highlighted row whenever it is pressed, while a held stick keeps its current repeat rate.

The settings page reads both the sticks and the A button inside one loop, and that loop only runs while axisDelay is at or below zero. Every accepted input, including a stick step, sets axisDelay to game.buttonDelay. That suits the stick, whose value persists from frame to frame and would otherwise race through the rows. It does not suit A: going by its name, GetButtonDown is probably true only on the frame the button goes down, so a press that lands inside the delay is never read and is lost for good.

Take a buttonDelay of 0.2 and a player who steps down a row and presses A 0.1 seconds later. Under the present lines axisDelay is still about 0.1, the loop body is skipped, and Select is not called. There is a second way to lose the press. Say row 4 is selected, the delay has just run out, pad 0 holds its stick at y = -1 and pad 1 presses A on that frame. Pad 0 is handled first, selected becomes 5, axisDelay is set again and the loop ends before pad 1 is looked at. The same happens on a single pad, because the A check is the last branch after both stick checks.

Simply ignoring axisDelay for A would be too blunt. It probably also covers the moment after the screen or a page opens, so that the press that opened it is not taken twice, and today it spaces out consecutive A presses. I therefore keep axisDelay as the delay that holds back everything, and give the stick its own stickDelay, set only by a stick step. A then waits for axisDelay alone, and the stick waits for both. The stick's repeat interval stays game.buttonDelay.

I also read A on all four pads before any stick. In the first example axisDelay is already below zero, so Select runs on the row the player moved to. In the second, Select runs on row 4, the row highlighted when A went down, and axisDelay then keeps pad 0 from moving the selection on that frame, provided buttonDelay is above zero. An accepted press clears stickDelay, since axisDelay now blocks the stick for the full interval anyway, and so no leftover stick wait is carried into the next time the page is used. The click still plays once for each accepted input, after Select as before, and A on a row where Select does nothing still clicks.

A test should step the selection with the stick, press A before buttonDelay has passed, and check that the row acts. A second should hold one pad's stick while another pad presses A, and expect the row selected before that frame to be the one used. A third should hold the stick alone and check that it still moves one row per buttonDelay. It is also worth checking that a second A press inside buttonDelay is still ignored, as it is now.

@@ -28,7 +28,9 @@
     // The value of each settings row, as the screen shows it.
     public int[] settings = new int[COLORBLIND + 1];
 
+    // axisDelay holds back all input; stickDelay only spaces the steps of a held stick, and A does not wait for it.
     private float axisDelay;
+    private float stickDelay;
     private int lastMenu;
 
     // The screen opens on the options in force.
@@ -66,7 +68,19 @@
         }
 
         axisDelay -= Time.deltaTime;
+        stickDelay -= Time.deltaTime;
+        // A is read on every pad before any stick, so that it acts on the row the player sees selected.
         for (int i = 0; i < 4 && axisDelay <= 0f; i++)
+        {
+            if (ControllerInput.instance.GetButtonDown("A", i))
+            {
+                Select(game);
+                stickDelay = 0f;
+                axisDelay = game.buttonDelay;
+                AudioManager.instance.PlayUIClick(transform);
+            }
+        }
+        for (int i = 0; i < 4 && axisDelay <= 0f && stickDelay <= 0f; i++)
         {
             float y = ControllerInput.instance.GetAxis("Left Stick Y", i);
             float x = ControllerInput.instance.GetAxis("Left Stick X", i);
@@ -78,15 +92,11 @@
             {
                 settings[selected] = Step(selected, settings[selected], x > 0f ? 1 : -1);
             }
-            else if (ControllerInput.instance.GetButtonDown("A", i))
-            {
-                Select(game);
-            }
             else
             {
                 continue;
             }
-            axisDelay = game.buttonDelay;
+            stickDelay = game.buttonDelay;
             AudioManager.instance.PlayUIClick(transform);
         }
 
